The collection-time condition on the instrument acquisition search starts at whole-day precision with a last-week preset. There is no way to ask for "the last few hours", which is the usual question when an instrument starts to drift during a shift. Someone has to pick one or two whole days and scan past unrelated readings, or work out a start time that is stale by the next refresh.

Let a search state a number of recent hours, up to one week, counted back from the moment it runs and used instead of the collection-time range. Hour counts that make no sense should be refused with a clear message. Searches that do not use it must behave as today.

The constructor presets `CollectTime` with `DateTimePart.Date` and `DateRangeType.LastWeek`, and `Fetch` hands the criteria straight to `GetInstrumentDaqs`. Time is therefore expressed only through that one range, and the range a new search starts with works in whole days. That suits looking back over a week, but it is a poor fit for instrument readings, where the interesting stretch is often the last few hours.

Take a search run at 14:30 on 15 May by someone who cares about the last 8 hours. With day precision the closest choice is 15 May itself, which starts at 00:00 and brings in six and a half hours of unwanted readings. At 03:00 it is worse, because the 8 hours start at 19:00 on the previous day and two dates have to be selected. With a recent-hours value of 8, the lower bound becomes 06:30 in the first case and 19:00 on 14 May in the second.

A caller in code can already set a range with an exact start, since the controller compares `CollectTime` with `BeginValue` directly. That start is a fixed moment, though. If the same criteria object is fetched again an hour later, the window has grown to nine hours. What is missing is a condition that stays relative, so I want to store the number of hours and work out the moment only when the search runs.

That rules out the shortest solution, a setter that writes a new `CollectTime` as soon as the hours are assigned. It would freeze the clock at assignment and destroy the range the user had chosen. Instead I add a nullable `RecentHours` property, registered the same way as `CollectTime`, and let `Fetch` translate it. Null means not used, which matches how the other optional conditions are treated.

The two time conditions need a clear relation. Intersecting them sounds tidy, but the preset is always there, and a user who had picked an older range would get an empty result without knowing why. So `RecentHours` replaces `CollectTime` while it has a value, and the comments on both properties say so. The constructor comment also needs a change, because it says that only changing the range lifts the preset.

The controller reads begin and end from `criteria.CollectTime` and knows nothing of hours, so the translation has to arrive through that property. One way is to build a second criteria object and copy the note number and instrument into it. I avoid that because the base `Criteria` probably carries paging or sorting state as well, and a hand-written copy would lose it silently. It would also need attention each time a condition is added.

I therefore put the computed range on the same object for the duration of the call and restore the chosen one in a `finally` block. The user's range survives both a normal return and an exception from the query, and it is the same `DateRange` instance as before. The cost is two extra assignments to `CollectTime`, which may raise change notifications; that is acceptable for a condition the search is ignoring anyway. This relies on the query being finished when `GetInstrumentDaqs` returns, which is probable as it returns an `EntityList<InstrumentDaq>` rather than a query.

The computed range sets only `BeginValue`. The controller skips an end that has no value, so the window runs to the newest record. Setting the end to the current time would hide a reading whose timestamp is slightly ahead of this machine's clock, and those are exactly the newest readings someone is looking for. The new range also leaves out `DateTimePart.Date`, because cutting the start to midnight would defeat the purpose. I expect a plain `DateRange` to keep the time of day, but that should be confirmed against its implementation.

Values outside the sensible span need a decision. Zero or a negative number would put the start at or after the present and give a baffling empty list, while a huge number could push `AddHours` below the earliest `DateTime`. I set the upper limit at 168 hours, one week, because day precision serves well beyond that. Anything below 1 or above 168 raises `ArgumentOutOfRangeException` with a message naming the limits. Quietly clamping 500 to 168 would return less than was asked for without saying so.

The check sits in the helper that builds the range, not in the setter, so a value that reaches the managed property by another route is checked too. `Fetch` calls the helper before it assigns `CollectTime`, so a refused value leaves the criteria untouched and no query runs. When `RecentHours` is null, `Fetch` takes the direct path and makes the same controller call as now. Existing code that sets `InstrumentId` with an empty `DateRange` keeps its result, because it never sets the new property.

Two things remain to be checked outside this class. The search panel probably has its own view configuration, in which case the labelled property has to be placed there before users can fill it in. The start is also computed from `DateTime.Now`, which assumes collection times are recorded in local time; the controller applies no conversion when it compares them, so a different convention would shift the window.

Tests should pin the replacement and the restoration. With one record two hours old and another ten hours old for the same instrument, `RecentHours` of 8 should return only the first, even if `CollectTime` covers a range a month back, and `CollectTime` should afterwards be the instance the test assigned. Values 1 and 168 should be accepted, while 0, -3 and 169 should throw with `CollectTime` unchanged. A last case leaves `RecentHours` null and expects the chosen range to apply.

@@ -3,6 +3,8 @@
  * optional instrument and a collection-time range. Fetch passes the criteria to
  * InstrumentDaqController.GetInstrumentDaqs, which reads each condition and skips any left empty,
  * so an unset instrument or blank note number widens the result.
+ * A number of recent hours can stand in for the collection-time range. Fetch turns it into a
+ * range at the moment of the search, because the controller reads only CollectTime.
  */
 using CYVIVO.Domain;
 using CYVIVO.MES.Instruments;
@@ -21,12 +23,17 @@
     public class InstrumentDaqCriteria : Criteria
     {
         /// <summary>
+        /// 最近小时数上限（一周）
+        /// </summary>
+        public const int MaxRecentHours = 7 * 24;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public InstrumentDaqCriteria()
         {
             // A new criteria starts preset to the last week at date precision, so results are
-            // limited to that range unless the user changes it.
+            // limited to that range unless the user changes it or fills in RecentHours.
             this.CollectTime = new DateRange()
             {
                 DateTimePart = DateTimePart.Date,
@@ -81,12 +88,26 @@
         public static readonly Property<DateRange> CollectTimeProperty = P<InstrumentDaqCriteria>.Register(e => e.CollectTime);
         /// <summary>
         /// BeginValue and EndValue are each optional and are compared inclusively against
-        /// CollectTime.
+        /// CollectTime. The range is not applied while RecentHours has a value.
         /// </summary>
         public DateRange CollectTime
         {
             get { return GetProperty(CollectTimeProperty); }
             set { SetProperty(CollectTimeProperty, value); }
+        }
+        /// <summary>
+        /// 最近小时数
+        /// </summary>
+        [Label("最近小时数")]
+        public static readonly Property<int?> RecentHoursProperty = P<InstrumentDaqCriteria>.Register(e => e.RecentHours);
+        /// <summary>
+        /// Number of hours to look back, counted from the moment of each search. Null means the
+        /// CollectTime range applies; a value from 1 to MaxRecentHours replaces that range.
+        /// </summary>
+        public int? RecentHours
+        {
+            get { return GetProperty(RecentHoursProperty); }
+            set { SetProperty(RecentHoursProperty, value); }
         }
 
 
@@ -94,11 +115,51 @@
         /// 获取数据
         /// </summary>
         /// <returns>数据列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">最近小时数超出允许范围</exception>
         protected override EntityList Fetch()
         {
             // Resolves the controller from the service container each time data is fetched, so
             // calls go through its virtual GetInstrumentDaqs.
-            return AppRuntime.Service.Resolve<InstrumentDaqController>().GetInstrumentDaqs(this);
+            var controller = AppRuntime.Service.Resolve<InstrumentDaqController>();
+            if (!this.RecentHours.HasValue)
+            {
+                return controller.GetInstrumentDaqs(this);
+            }
+
+            // The controller reads only CollectTime, so the recent range takes its place for the
+            // duration of the query and the user's own range is put back afterwards.
+            var recentRange = CreateRecentRange(this.RecentHours.Value);
+            var chosenRange = this.CollectTime;
+            this.CollectTime = recentRange;
+            try
+            {
+                return controller.GetInstrumentDaqs(this);
+            }
+            finally
+            {
+                this.CollectTime = chosenRange;
+            }
+        }
+
+        /// <summary>
+        /// 根据最近小时数生成采集时间范围
+        /// </summary>
+        /// <param name="hours">最近小时数</param>
+        /// <returns>采集时间范围</returns>
+        private static DateRange CreateRecentRange(int hours)
+        {
+            if (hours < 1 || hours > MaxRecentHours)
+            {
+                throw new ArgumentOutOfRangeException("RecentHours", hours,
+                    string.Format("最近小时数必须在 1 到 {0} 之间", MaxRecentHours));
+            }
+
+            // No end value: a record stamped slightly ahead of this clock still belongs to the
+            // most recent data.
+            return new DateRange()
+            {
+                BeginValue = DateTime.Now.AddHours(-hours)
+            };
         }
     }
 }
